CheckBoxList spells out how it treats missing data in several places. The rule that a null SelectedItems means nothing is selected is written once for rendering and twice more for toggling. The check that ignores items without a value sits in an inline callback, deep inside nested blocks of the render method. Anyone changing the selection rules has to find and align all of these. State each rule once and make the render method easy to read. Nothing may change for pages that use the component: the same boxes, the same checked states, the same arrays passed to SelectedItemsChanged, and the same notifications.

BuildRenderTree currently does three jobs at once. It skips null Items, it loops over the items, and it builds every parameter of each CheckBox, including an async lambda that contains its own condition. By the time that condition is reached, the code is inside an if, a foreach, a method call and a lambda body. The logic is small, but its shape hides it.

The rule for a null SelectedItems is more scattered. Rendering expresses it as `SelectedItems?.Contains(item.Value) == true`, while SelectedChanges writes `SelectedItems ?? []` in both branches of its conditional. All three mean that null is an empty selection, yet they are separate expressions, and two comments each explain the rule in their own words. I want a single private property, CurrentSelection, that returns `SelectedItems ?? []` and carries the explanation. Rendering and toggling can then both read from it.

I considered normalising SelectedItems itself, for instance by giving it an empty array as its default. That would not be enough, because a parent can still pass null explicitly, and it would alter the value of a public parameter. A read-only private view leaves the parameter exactly as the parent supplied it until a box is toggled. I keep its type as `T[]`, so Contains and Where are still called on an array.

For rendering, a guard that returns early on null Items removes one level of nesting, and a RenderItem method takes over the parameters of one box. The sequence numbers 0 to 5 stay as literals with the same parameters, since the render tree diff relies on them being stable. Every item already emits the same numbers in the loop, so moving the calls into a method does not affect the frames. Each call to RenderItem has its own `item` parameter, so the callback still captures the right item.

The null check on item.Value fits better at the top of SelectedChanges, next to the code that would otherwise store the value. The callback then shrinks to `check => SelectedChanges(item.Value, check)`. Because that expression returns a Task, overload resolution picks the asynchronous form of EventCallback.Factory.Create, so the work is still awaited. Toggling an item whose Value is null still leaves the array alone, raises no SelectedItemsChanged and does not reach NotifyFieldChanged. For value types such as the int and char items some pages use, the check simply never applies.

Take SelectedItems as null and an item with Value "admin". Today the conditional access gives null, the comparison with true gives false, and the box is unchecked. With CurrentSelection, Contains runs on an empty array and also gives false. Checking that box produces an array holding only "admin" both before and after. With "admin" and "user" selected, unchecking "admin" leaves just "user" in both forms.

There are two quirks that I deliberately leave in place. Checking appends without looking for duplicates, and unchecking drops null entries along with the matches. The predicate `x != null && !x.Equals(value)` also stays as it is, although Contains uses the default equality comparer. Replacing one with the other could give a different answer for a type that implements the two kinds of equality inconsistently, and this work should not alter results. The comment in SelectedChanges keeps describing the quirks and loses only the part about null being treated as empty, which moves to the property.

Tests should pin the behaviour rather than the new structure. Useful cases are null Items rendering no boxes, null SelectedItems rendering every box unchecked, and checking a box from a null selection raising SelectedItemsChanged with a one-element array. I would add one where unchecking "admin" from "admin", null, "admin", "user" yields only "user", and one where toggling an item with a null Value raises nothing. All of these should pass on the present code as well, which makes them a fair check that the refactoring is neutral.

@@ -34,36 +34,43 @@
         [Parameter]
         public string? LabelClass { get; set; } = default!;
 
+        // A null SelectedItems counts as an empty selection, both when rendering and when
+        // toggling.
+        private T[] CurrentSelection => SelectedItems ?? [];
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // With null Items nothing is rendered, and a null SelectedItems leaves every box
-            // unchecked.
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    builder.OpenComponent<CheckBox>(0);
-                    builder.AddComponentParameter(1, "LabelClass", LabelClass);
-                    builder.AddComponentParameter(2, "Class", ItemClass);
-                    builder.AddComponentParameter(3, "Label", item.Label);
-                    builder.AddComponentParameter(4, "Checked", SelectedItems?.Contains(item.Value) == true);
-                    builder.AddComponentParameter(5, "CheckedChanged", EventCallback.Factory.Create<bool>(this, async check =>
-                    {
-                        if (item.Value != null)
-                            await SelectedChanges(item.Value, check);
-                    }));
-                    builder.CloseComponent();
-                }
-            }
+            // With null Items nothing is rendered.
+            if (Items == null)
+                return;
+
+            foreach (var item in Items)
+                RenderItem(builder, item);
+        }
+
+        private void RenderItem(RenderTreeBuilder builder, CheckBoxListItem<T> item)
+        {
+            builder.OpenComponent<CheckBox>(0);
+            builder.AddComponentParameter(1, "LabelClass", LabelClass);
+            builder.AddComponentParameter(2, "Class", ItemClass);
+            builder.AddComponentParameter(3, "Label", item.Label);
+            builder.AddComponentParameter(4, "Checked", CurrentSelection.Contains(item.Value));
+            builder.AddComponentParameter(5, "CheckedChanged", EventCallback.Factory.Create<bool>(this, check => SelectedChanges(item.Value, check)));
+            builder.CloseComponent();
         }
 
         private async Task SelectedChanges(T value, bool @checked)
         {
+            // Toggling an item without a value changes nothing and notifies nobody.
+            if (value == null)
+                return;
+
             // Checking appends the value without looking for duplicates, so a value already
             // present is added again. Unchecking removes every equal entry and also drops null
-            // entries. In both cases a null SelectedItems is treated as empty and replaced by a
-            // new array.
-            SelectedItems = @checked ? [.. SelectedItems ?? [], value] : [.. (SelectedItems ?? []).Where(x => x != null && !x.Equals(value))];
+            // entries. In both cases SelectedItems is replaced by a new array.
+            SelectedItems = @checked
+                ? [.. CurrentSelection, value]
+                : [.. CurrentSelection.Where(x => x != null && !x.Equals(value))];
             await SelectedItemsChanged.InvokeAsync(SelectedItems);
             NotifyFieldChanged();
         }
